Several tests in the home job suite spell out the same step again and again: tap something, check that the tap landed, then let the game run for one second. The repetition buries what each test is really about, and a pause is easily forgotten when a step is copied. State that step once, keeping every check, tap order and wait exactly as it is now.

The present code walks through screens in pairs of lines: an assertion that Player.Tap returns true for a named object, then EngineLoop.RunSeconds(1). The announcement test does this for BtnMenu, Announce and CellAnnounce, ClaimTheFirstPlayTimeReward does it for PlayTimeButton and GetButton 1, and the new-day restart test does it for BtnMenu and BtnGacha. That is seven copies of one idea. The pause matters as much as the tap, since the next line generally needs something the tap has brought up, yet nothing ties the two together. A copied step that drops the second line would probably fail at the following tap, which points at the wrong place.

I want one small static helper in this class that takes the object's name, asserts the tap and runs the second. It has to be static because ClaimTheFirstPlayTimeReward is static and must call it; that method already uses Player and EngineLoop, so both are reachable from a static context. The base class might look like a better home, since other tests probably tap and wait too, but that would widen the change to files whose needs I would have to check first. I also leave the duration out of the parameters: all seven pairs wait exactly one second, so an argument would only bring back the noise.

Not every tap belongs in it. BtnAnnounce is followed by Reach<AnnouncePresenter>() and _OkButton by Reach<TopPresenter>(), with no fixed pause between. Pushing those through the helper would add a second of game time that is not there today, and in the restart test, where play time is read shortly afterwards, I would rather not shift the clock at all. They stay as direct assertions.

Taking GetButton 1 as an example, the present lines assert Player.Tap("GetButton 1") and then run one second; the helper called with "GetButton 1" makes the same call with the same string, asserts the same result and runs the same second. If the tap returns false, Assert.True throws before the pause in both forms, so the test stops at the same point. The difference is that the failing assertion now sits in the helper, with the calling step one frame up in the stack trace, which still identifies the button. For BtnMenu followed by BtnGacha, both forms run two seconds in total, one after each tap.

No new test is called for, because the existing ones exercise the helper directly. What they should go on pinning down is unchanged: the popup title reads Welcome after the CellAnnounce tap, and the restart popup's _OkButton can be tapped after BtnGacha. The remark that Announce is the notices' tab still explains an otherwise unclear name, so it stays beside that call. The helper's own comment should say that the tap must succeed and that a second passes, because its callers rely on both.

@@ -13,15 +13,12 @@
     public void AnnouncementCellOpensItsPopupAndIsMarkedRead()
     {
         EnterHome();
-        Assert.True(Player.Tap("BtnMenu"));
-        EngineLoop.RunSeconds(1);
+        TapAndWait("BtnMenu");
         Assert.True(Player.Tap("BtnAnnounce"));
         Assert.True(Reach<AnnouncePresenter>());
-        Assert.True(Player.Tap("Announce")); // the notices' tab
-        EngineLoop.RunSeconds(1);
+        TapAndWait("Announce"); // the notices' tab
 
-        Assert.True(Player.Tap("CellAnnounce"));
-        EngineLoop.RunSeconds(1);
+        TapAndWait("CellAnnounce");
         Assert.Equal("Welcome", Object.FindObjectOfType<PopupAnnounce>().Title.text);
         Assert.False(Object.FindObjectOfType<CellAnnounce>().transform.Find("NewIcon").gameObject.activeSelf);
         Assert.True(SVC.Announce.HasAlreadyRead(1));
@@ -31,9 +28,14 @@
     static void ClaimTheFirstPlayTimeReward()
     {
         GD.M.PlayerEntity.Value.TodayPlayTime = 30 * 60;
-        Assert.True(Player.Tap("PlayTimeButton"));
-        EngineLoop.RunSeconds(1);
-        Assert.True(Player.Tap("GetButton 1"));
+        TapAndWait("PlayTimeButton");
+        TapAndWait("GetButton 1");
+    }
+
+    // The tap must land; the screen then gets a second to follow it.
+    static void TapAndWait(string name)
+    {
+        Assert.True(Player.Tap(name));
         EngineLoop.RunSeconds(1);
     }
 
@@ -70,10 +72,8 @@
     {
         EnterHome();
         GD.M.PlayerEntity.Value.NextDateUpdateAt = GRTimeUtil.GetNow(); // midnight passes
-        Assert.True(Player.Tap("BtnMenu"));
-        EngineLoop.RunSeconds(1);
-        Assert.True(Player.Tap("BtnGacha"));
-        EngineLoop.RunSeconds(1);
+        TapAndWait("BtnMenu");
+        TapAndWait("BtnGacha");
         Assert.True(Player.Tap("_OkButton")); // the restart popup
         Assert.True(Reach<TopPresenter>());
 
